The code that marks a unit as placed in the room being edited and the code that marks it as placed in another room repeat the same choice between the plain badge and the fixed-guest badge. Only the condition and texts differ, so a fix to one can easily miss the other. Have that choice written once, with every badge and text appearing exactly as today.

When ResetTags deals with room placement, it first asks whether this unit sits in the room being edited, and if not, whether its id turns up in any entry of chrRooms. Each of those cases then carries its own copy of the same decision. If the room has a fixed guest and tag3 holds at least two objects, tag3[0] goes on, tagText3[0] gets a text and tag[3] goes off. Otherwise tag[3] goes on, tagText[3] gets a text and tag3[0] goes off. The copies differ only in where the fixed-guest answer comes from and which two text keys they use. Because the badges exclude each other, a later change that touches one copy alone could leave both lit in one case and not in the other.

I want one private method, showRoomTag, that takes the fixed-guest answer and the two text keys. The condition itself has to stay with the caller, since the current room exposes IsFixedGuest and GuestId while the chrRooms entry exposes IsFixed and Guest. The tag3 length check is identical in both copies, so it moves into the method. The fixed-guest keys are just the plain ones with a "2" on the end, and I could build them by concatenation, but I prefer passing both in full so that a text search for a key still lands on its use. Folding the two lookups into one is also tempting, yet the current room has to win over other rooms, and the nested form says that clearly.

Take a unit placed in the current room with IsFixedGuest true, GuestId 1230001 and a tag3 of two objects. Today tag3[0] is shown with CharacterTagInCurrentRoom2 and tag[3] is hidden; the shared method receives true and does the same. Now take a unit placed elsewhere whose entry has IsFixed true but Guest 0. Today the plain tag[3] appears with CharacterTagInOtherRoom and tag3[0] is hidden; the caller now passes false, and the result is again identical.

One oddity I am keeping on purpose: the plain path writes to tag3[0] without checking that tag3 exists, even though the condition above it allows for null. An icon with no tag3 would fail there now and will still fail there. The branch for a unit placed nowhere touches tag3[0] in the same way, so tolerating a missing array is a separate decision that would have to cover that branch too. I leave that branch alone, as it shows no badge and sets no text.

A test should pin down the four combinations of current or other room with fixed guest or not, checking both active states and the text key requested each time. It is also worth covering a fixed-guest flag with a guest id of 0, which must fall to the plain badge. ResetTags keeps its signature and the new method is private, so nothing outside the class has to change.

@@ -359,29 +359,17 @@
 					// instead.
 					var idx = System.Array.Find(chrRooms, (c) => (c.Room == room.Id));
 					if (idx != null && Id == idx.Id) {
-						if (room.IsFixedGuest && room.GuestId > 0 && tag3 != null && tag3.Length >= 2) {
-							tag3[0].SetActive(true);
-							tagText3[0].text = ResourceManager.TextDatabase.GetCommonText("CharacterTagInCurrentRoom2"); //配置中（固定客）
-							tag[3].SetActive(false);
-						} else {
-							tag[3].SetActive(true);
-							tagText[3].text = ResourceManager.TextDatabase.GetCommonText("CharacterTagInCurrentRoom"); //配置中
-							tag3[0].SetActive(false);
-						}
+						showRoomTag(room.IsFixedGuest && room.GuestId > 0,
+							"CharacterTagInCurrentRoom",    //配置中
+							"CharacterTagInCurrentRoom2");  //配置中（固定客）
 					} else {
 						// Otherwise the icon checks whether the unit is assigned to any other
 						// room, using the same fixed-guest split.
 						int otherIdx = System.Array.FindIndex(chrRooms, (c) => (c.Id == Id));
 						if (otherIdx >= 0) {
-							if (chrRooms[otherIdx].IsFixed && chrRooms[otherIdx].Guest > 0 && tag3 != null && tag3.Length >= 2) {
-								tag3[0].SetActive(true);
-								tagText3[0].text = ResourceManager.TextDatabase.GetCommonText("CharacterTagInOtherRoom2");   //他の部屋に配置中（固定客）
-								tag[3].SetActive(false);
-							} else {
-								tag[3].SetActive(true);
-								tagText[3].text = ResourceManager.TextDatabase.GetCommonText("CharacterTagInOtherRoom");  //他の部屋に配置中
-								tag3[0].SetActive(false);
-							}
+							showRoomTag(chrRooms[otherIdx].IsFixed && chrRooms[otherIdx].Guest > 0,
+								"CharacterTagInOtherRoom",    //他の部屋に配置中
+								"CharacterTagInOtherRoom2");  //他の部屋に配置中（固定客）
 						} else {
 							tag[3].SetActive(false);
 							tag3[0].SetActive(false);
@@ -454,6 +442,21 @@
 				// Fixed-guest badge: this unit is a fixed guest in some room, unless it is shown
 				// as placed here and is also the owner.
 				tag3[1].SetActive((System.Array.FindIndex(chrRooms, (c) => (c.Guest == Id && c.IsFixed))) >= 0 && (!tag[3].activeSelf || Id != ownerId));
+			}
+		}
+		/// <summary>
+		/// Shows one placement badge and hides the other: tag3[0] for a room with a fixed guest,
+		/// tag[3] for any other room or when tag3 has fewer than two objects.
+		/// </summary>
+		void showRoomTag(bool isFixedGuest, string textKey, string fixedGuestTextKey) {
+			if (isFixedGuest && tag3 != null && tag3.Length >= 2) {
+				tag3[0].SetActive(true);
+				tagText3[0].text = ResourceManager.TextDatabase.GetCommonText(fixedGuestTextKey);
+				tag[3].SetActive(false);
+			} else {
+				tag[3].SetActive(true);
+				tagText[3].text = ResourceManager.TextDatabase.GetCommonText(textKey);
+				tag3[0].SetActive(false);
 			}
 		}
 		public void ActivateLevelText(bool active) {
